Several account tests accept weaker outcomes than their names and comments claim. The Subscribe and Quick help links are matched only as prefixes, so a link with extra path or query text would still pass. Change Email is checked for one user only, and nothing pins its link to the sign-in service or to a user page rather than the bare site. Two steps assert nothing at all: that the forgot password page stays open after an alert, and that a second navigation really lands on its page. The tests should check exactly what they describe.

The file drives a test phone through the account screens. It relies on a phone object that prints lines such as page headers, labels, alerts and browser openings, and on Expect to read forward through that output until a given text appears. Expect is therefore a substring search over a stream. Whatever comes after the matched text is never looked at unless the expected string pins it, which is why the existing checks on the bare website address end with Environment.NewLine. The comment in the web links test says so: the line break right after the server address shows that no path was opened.

That care stops at the two paths on the phone number page. Subscribe is checked with "browser: " + TestPhone.Server + "subscribe" and Quick help with "browser: " + TestPhone.Server + "help", both with nothing after them. Take S as the server address. If the app opened S + "subscribe?ref=old", the phone would print "browser: Ssubscribe?ref=old" followed by a line break. The current Expect finds "browser: Ssubscribe" inside that line and passes. The same holds for S + "helpdesk" against the help check. The test claims these are the paths the service serves pages for, so the line break has to follow the path at once, exactly as it does for the bare address. With Environment.NewLine appended, the first example fails and only "browser: Ssubscribe" followed directly by the line break passes. I also update the comment above these checks so it says why the line break is there.

The Change Email test is weaker still. It expects only "browser: ", reads up to the next line break and trims the result. The only thing it checks is that fetching that text returns a page containing kate@example.com. Nothing requires the link to point at the sign-in service. Nothing requires it to be more than the bare address. And since only one user ever opens it, a page that names every registered account, or the link of whichever device registered first, would pass just as well. The test is called ChangeEmailOpensTheServicePageOfThisUser, and "of this user" is the part it never pins down.

For the host I follow the file's own idiom rather than parsing a URL. I expect "browser: " + TestPhone.Server, read on to the line break, and treat the trimmed remainder as the path. Then I assert the remainder is not empty, because an empty remainder means the app opened the bare website, which is what Visit Website does, not the user's page. The full URL is TestPhone.Server plus that remainder. That concatenation works whether Server is a string or, probably less likely, something with a ToString such as a Uri, because the other operand is a string. The existing concatenations with "browser: " rely on the same behaviour. Assert.NotEmpty accepts a string because a string is an enumerable of characters, so no new helper or import is needed.

For the per-user part I add a second signed-in phone in the same test. It is a new account, "mona", with its own password in the file's existing pattern and its own phone number, 7911123475, which follows the five numbers already used in the class so no account collides. That phone opens Change Email the same way. Its link must differ from kate's, its page must contain mona@example.com, and it must not contain kate@example.com. If the app built the query from something shared rather than the device's own serial, the two links would be equal and the NotEqual check would fail. If the service page listed every address, the DoesNotContain check would fail as long as kate's account is still registered when mona's page is fetched. That is probably so, since accounts are created on the service side by SignedIn, and if it were not, the check would pass without being wrong.

I keep each HTTP fetch inside the using block of the phone that produced its link, as the present test does. It is possible, though unknown, that disposing a test phone withdraws its device from the service. Fetching after disposal could then fail for the wrong reason. This is also why I do not move kate's fetch to the end to compare both pages side by side. Only kate's URL string is kept outside her block, and it is declared before the block so the second block can compare against it. The two blocks each declare their own phone and path variables, which C# allows in sibling scopes, as the web links test already does with phone.

I keep the comment about the service page naming the address only for a valid serial and hash, since it is still the reason the Contains check means something. I rewrite the comment about Expect, because reading up to the line break after "browser: " and taking that as the whole URL is no longer what happens.

In the forgot password test there is a comment that says the page stays open after the "Unknown username." alert, yet the next action taps Sign in and the login page is expected. If the app closed the page on that alert and went to the login page, the Sign in tap might fail. But if it landed on some page that also offers a Sign in link, the claim would never be tested. The cheapest real proof is to tap Submit again without retyping anything and expect the same alert a second time. That shows the page is still the forgot password page and that the typed username survived the alert. The change password test already states the same for its own fields after an alert. I answer the repeated alert with OK before moving on, so the output stream stays in step with the old sequence.

The same test then taps "Forgot password?" a second time and types the username straight away, with no Expect for the page header. The first visit checks "== ForgotPasswordPage ==", the second does not. If the second navigation failed silently, the typing would go to whatever Username field is on the login page, and the test would fail later at Submit with a misleading cause, or not at all if the login page reacted to it somehow. Expecting the header right after the tap ties the failure to the step that caused it. Because Expect consumes the output it reads, the earlier header match cannot satisfy this one.

The change password test has the same gap. The first visit expects "== ChangePasswordPage ==" and then taps Close. After the menu is opened again, the second tap on Change Password goes directly to typing. I add the same header expectation there, with a short note that the page opens afresh after Close. The later steps, such as the mismatch label, the unreachable-service alert and the final sign-in, stay as they are, and every existing check still runs in the same order.

I do not add checks whose expected text I would have to invent. For example, the change password test could try the old password and expect a refusal, but the file never shows the wording of a failed sign-in, so any string there would be a guess. The forgot username flow could repeat its wrong-password alert in the same way as forgot password, but whether the app clears a password field after a refusal is not shown anywhere, so I leave that flow alone.

Edge cases: Server ends with a slash, which follows from the existing "subscribe" and "help" concatenations, so expecting "browser: " + Server and then taking the remainder gives a path without a leading slash. The NotEmpty check must run on the trimmed remainder. If the app opened exactly Server, Expect(Environment.NewLine) returns just the line break and Trim leaves an empty string, so that case is caught rather than being fetched as the home page.

Callers are unaffected. These are xUnit facts with no consumers of their own, and the test names stay the same, so anything that filters tests by name still finds them. What changes is what counts as a pass: prefix-only link matches, a Change Email link that is not per user, and silently failed second navigations now fail where they happen.

@@ -33,11 +33,17 @@
                 // 'Unknown username.', which is shown as an alert with an OK button.
                 phone.Expect("alert: Unknown username. [OK]");
                 phone.Answer("OK");
-                // The forgot password page stays open after the alert, and its Sign in link leads
-                // back to the login page to start again with a known user.
+                // The forgot password page stays open after the alert with the username kept, so
+                // submitting again without typing brings the same alert once more.
+                phone.Tap("Submit");
+                phone.Expect("alert: Unknown username. [OK]");
+                phone.Answer("OK");
+                // Its Sign in link leads back to the login page to start again with a known user,
+                // and Forgot password? opens the page anew before anything is typed into it.
                 phone.Tap("Sign in");
                 phone.Expect("== LoginPage ==");
                 phone.Tap("Forgot password?");
+                phone.Expect("== ForgotPasswordPage ==");
                 phone.Type("Username", "hana");
                 phone.Tap("Submit");
                 // For a known user on a registered device, the service answers with the account's
@@ -91,6 +97,8 @@
                 phone.Expect("== EncryptPage ==");
                 phone.Menu();
                 phone.Tap("Change Password");
+                // After Close the page opens afresh, and it has to be there before typing starts.
+                phone.Expect("== ChangePasswordPage ==");
                 phone.Type("Username", "jane");
                 phone.Type("Current Password", "Jane+&pass12");
                 phone.Type("New Password", "Jane+&new123");
@@ -126,21 +134,44 @@
         [Fact]
         public async Task ChangeEmailOpensTheServicePageOfThisUser()
         {
+            string kateUrl;
             using (var phone = TestPhone.SignedIn("kate", "Kate+&pass12", "7911123473"))
             {
                 phone.Menu();
                 phone.Tap("Change Email");
-                phone.Expect("browser: ");
-                // Expect reads on up to the line break after 'browser: '; trimmed, that text is
-                // taken as the URL the app opened.
-                string url = phone.Expect(Environment.NewLine).Trim();
+                // The link must lead to the sign-in service itself. Expect then reads on up to the
+                // line break; trimmed, that text is the rest of the URL the app opened, and it is
+                // not empty, since the bare address is the website rather than this user's page.
+                phone.Expect("browser: " + TestPhone.Server);
+                string path = phone.Expect(Environment.NewLine).Trim();
+                Assert.NotEmpty(path);
+                kateUrl = TestPhone.Server + path;
 
                 using (var client = new HttpClient())
                 {
                     // The service page names the account's e-mail address only when the query
                     // carries this user's permuted serial and a valid hash; otherwise it shows the
                     // not-registered message.
-                    Assert.Contains("kate@example.com", await client.GetStringAsync(url));
+                    Assert.Contains("kate@example.com", await client.GetStringAsync(kateUrl));
+                }
+            }
+            // A second user on a device of its own must get a link of its own, and a page that
+            // names that user's address and not the first one's.
+            using (var phone = TestPhone.SignedIn("mona", "Mona+&pass12", "7911123475"))
+            {
+                phone.Menu();
+                phone.Tap("Change Email");
+                phone.Expect("browser: " + TestPhone.Server);
+                string path = phone.Expect(Environment.NewLine).Trim();
+                Assert.NotEmpty(path);
+                string monaUrl = TestPhone.Server + path;
+                Assert.NotEqual(kateUrl, monaUrl);
+
+                using (var client = new HttpClient())
+                {
+                    string page = await client.GetStringAsync(monaUrl);
+                    Assert.Contains("mona@example.com", page);
+                    Assert.DoesNotContain("kate@example.com", page);
                 }
             }
         }
@@ -163,12 +194,13 @@
                 phone.Expect("== PhoneNumberPage ==");
                 phone.Tap("Subscribe");
                 // 'subscribe' and 'help' are paths for which the sign-in service serves pages of
-                // their own.
-                phone.Expect("browser: " + TestPhone.Server + "subscribe");
+                // their own. As with the bare address, the line break must follow each path at
+                // once, so a longer path or an added query does not pass.
+                phone.Expect("browser: " + TestPhone.Server + "subscribe" + Environment.NewLine);
                 phone.Tap("Visit our website");
                 phone.Expect("browser: " + TestPhone.Server + Environment.NewLine);
                 phone.Tap("Quick help?");
-                phone.Expect("browser: " + TestPhone.Server + "help");
+                phone.Expect("browser: " + TestPhone.Server + "help" + Environment.NewLine);
             }
         }
     }
